When the player opens a chapter and later comes back to the chapter list, the list does not remember which chapter that was. Unless a caller asks for a specific chapter, focus goes to the first open one, so anyone working through an older chapter has to scroll back each time. Please have the list return to the chapter last opened in the selected category. Explicit focus requests must still win, and the first open chapter should remain the fallback. The focused chapter should be the only one drawn with the active bar.

Focus is chosen inside SetActive, and today there are only two sources for it. If startCurrentChapterId is not -1, the buttons are searched for that chapter; otherwise the search goes for the first chapter that is open. ClickButton knows exactly which chapter the player picked, but it only passes chapterDataList[id].chapterId to phaseManager.StartQuestList and plays a sound. Nothing about the choice survives in this class, so the next time the list appears without a request it has no way to prefer that chapter.

A caller could cover this by setting StartCurrentChapterId before every return, and some callers probably do so in certain flows. I don't want to depend on that: the request is cleared at the end of every SetActive call, hiding included, so each caller would have to time it right. The list sees every click itself, so it is the natural place to keep the memory. The one-shot request keeps its meaning and its priority, and the memory only comes into play when there is no request.

I store the chapter id rather than the button position or the data index. Both of those depend on how the list was last built, while the id is what StartQuestList already takes as sufficient to identify a chapter. The memory is keyed by the selected category, cast to int, so a side chapter doesn't displace the story one. It is written before StartQuestList is called, because that call probably hides this screen straight away, and the search also runs on hide. That way the list already prefers the clicked chapter while it leaves.

One entry per category is deliberately modest. If the category is the same but the list has different contents, for example another character's chapters, the remembered id is probably not among the buttons. The lookup then gives -1 and the search for the first open chapter runs as before. This relies on chapter ids not being reused between such lists, which still has to be checked against the data, though StartQuestList taking only an id suggests it holds. The memory lasts as long as the component and is not saved anywhere.

The request branch already contains the lookup I need, so I move it into FindChapterButton and use it for both cases. It keeps the stop at the first inactive button. The two cases differ on a miss: an unmatched request leaves focus on the first button today, and that has to stay, so that result is clamped to 0. An unmatched memory stays at -1 and falls through to the open-chapter loop, which starts from 0 again. I don't test the remembered chapter for being open, since the request branch doesn't either and ClickButton lets the player in without such a test.

Take buttons 0, 1 and 2 showing chapters 30, 20 and 10, all open, with the player having clicked chapter 10. With no request, the present code stops at button 0. With the memory, TryGetValue yields 10, FindChapterButton returns 2, and focus lands on button 2. If a caller requests chapter 20, both give button 1; if it requests chapter 99, both give button 0, even though 10 is remembered.

There is also the active bar. SetActive assigns currentIndex = curIdx without taking the bar off the previous button, so a move from button 0 to button 2 can leave button 0 still painted as active. Restoring focus makes such jumps more common, so I clear the old bar and paint the new one around the assignment. This assumes at least one button, but the line just below already indexes buttonObjs[curIdx], so an empty list is no worse off.

A test should pin down that the clicked chapter regains focus after a hide and a show, that a request beats the memory, that an unmatched request still gives the first button, and that a remembered id missing from the list falls back to the first open chapter. It should also check that a click in one category leaves another category's focus alone, and that exactly one button carries Btn_questbar_act afterwards.

@@ -43,6 +43,10 @@
 	/// </summary>
 	private int currentIndex;
 	private int startCurrentChapterId;
+	/// <summary>
+	/// Id of the chapter last opened by the player, keyed by quest category.
+	/// </summary>
+	private Dictionary<int,int> lastChapterIds = new Dictionary<int,int>();
 	private Animation anim;
 	/// <summary>
 	/// Set while the slide-out animation plays, so ProjectUpdate can deactivate the object once it
@@ -186,8 +190,27 @@
 		if ( id >= chapterDataList.Count){
 			return;
 		}
+		// Stored first, since starting the quest list may already hide this screen.
+		lastChapterIds[(int)phaseManager.SelectedCategory] = chapterDataList[id].chapterId;
 		phaseManager.StartQuestList(chapterDataList[id].chapterId);
 		SoundManager.Play( "srb_se_click" , false , null , false );
+	}
+
+	/// <summary>
+	/// Position in buttonObjs of the button showing the chapter, or -1 if none does. The search
+	/// stops at the first inactive button.
+	/// </summary>
+	private int FindChapterButton( int chapterId ){
+		for(int i=0;i<buttonObjs.Count;i++){
+			if(!buttonObjs[i].activeInHierarchy){
+				break;
+			}
+			int dataIndex = buttonObjs[i].GetComponent<BsGUIButtonCommonParam>().id;
+			if( chapterId == chapterDataList[dataIndex].chapterId ){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -211,24 +234,20 @@
 		}
 		scrollCtrl.SetActive(isActive);
 
-		int curIdx = 0;
+		int curIdx = -1;
 		int dataIndex = 0;
-		// The search walks the buttons in order and stops at the first inactive one. With a
-		// requested chapter id it picks the button showing that chapter; otherwise it picks the
-		// first chapter whose IsOpen is true. With no match the first button is focused. The ids
-		// read here are those written by the last DispUpdate.
+		int lastChapterId;
+		// A requested chapter id wins, and focuses the first button if no button shows it. Without
+		// a request the chapter last opened in this category is used, and failing that the first
+		// chapter whose IsOpen is true, or the first button. The ids read here are those written
+		// by the last DispUpdate.
 		if(startCurrentChapterId != -1){
-			for(int i=0;i<buttonObjs.Count;i++){
-				if(!buttonObjs[i].activeInHierarchy){
-					break;
-				}
-				dataIndex = buttonObjs[i].GetComponent<BsGUIButtonCommonParam>().id;
-				if( startCurrentChapterId == chapterDataList[dataIndex].chapterId ){
-					curIdx = i;
-					break;
-				}
-			}
-		}else{
+			curIdx = Mathf.Max( 0 , FindChapterButton( startCurrentChapterId ) );
+		}else if( lastChapterIds.TryGetValue( (int)phaseManager.SelectedCategory , out lastChapterId ) ){
+			curIdx = FindChapterButton( lastChapterId );
+		}
+		if(curIdx == -1){
+			curIdx = 0;
 			for(int i=0;i<buttonObjs.Count;i++){
 				if(!buttonObjs[i].activeInHierarchy){
 					break;
@@ -240,7 +259,10 @@
 				}
 			}		
 		}
+		// Moves the active bar along, so only the focused button carries it.
+		SetObjCurrent( currentIndex , false );
 		currentIndex = curIdx;
+		SetObjCurrent( currentIndex , true );
 		scrollCtrl.SetPositionIndex( currentIndex );
 
 		dataIndex = buttonObjs[curIdx].GetComponent<BsGUIButtonCommonParam>().id;
@@ -289,7 +311,8 @@
 				cmnTex.SetData(type);
 			}
 		}
-		// Clears the request, so a later SetActive falls back to the first open chapter.
+		// Clears the request, so a later SetActive falls back to the chapter last opened in the
+		// category, or else to the first open chapter.
 		startCurrentChapterId = -1;
 	}
 
